The monster naming step accepts almost anything the player types. Only a completely empty field is refused. A name made of nothing but spaces is saved. Leading and trailing spaces, doubled spaces and odd symbols are stored as typed, and nothing limits the length. The rest of the game then has to show that name wherever the monster appears.

Names should be tidied before they are saved, and unusable names should be refused. When a name is refused, the player should stay on the naming screen with the tidied text in the field and the keyboard open again.

Today CheckName only compares NameScript.NameInput.text with string.Empty. If the field is not empty, it removes both listeners, writes the raw text straight into UserModel.CurrentUser.Monster.Name, hides the menu and starts the one-second coroutine. The comment above the check admits that a name of only spaces is accepted. Nothing in ShowNameEntry limits how much can be typed either. The input field is activated and the keyboard is opened, but no character limit is set. So whatever the prefab allows goes through, and it probably allows anything. The weakness sits entirely in how the submitted text is judged and stored.

Take two inputs. For "  Rex  ", the current code stores "  Rex  " with the spaces kept, which will look misaligned wherever the name is printed. For "   ", the string is not equal to string.Empty, so the current code stores three spaces and leaves the tutorial with an invisible monster name. Under the new behaviour, "  Rex  " becomes "Rex" and is accepted. "   " becomes the empty string and is refused. The field is left empty, both listeners stay attached, and the keyboard opens again. "Sir   Fluff" becomes "Sir Fluff".

I want two separate steps: cleaning, then judging. Cleaning trims the ends and collapses every run of inner whitespace into one space. That is a correction the player would obviously want, so it happens without complaint. Judging then looks at the cleaned text. It refuses an empty result, a result longer than a fixed maximum, and any character that is not a letter, a digit, a space, a hyphen or an apostrophe. I keep judging in its own helper that returns a short reason, or null when the name is fine. That keeps CheckName readable and gives the log line something concrete to say. Building the log text as "User submitted " plus the reason plus " for monster name." means the empty case still logs exactly the message it logs today.

The maximum length lives in one constant, and that constant is used in two places. ShowNameEntry sets NameInput.characterLimit to it, so the player simply cannot type past it. The judging step checks it again. The second check is mostly defensive. Cleaning only ever shortens text, but the field's text may arrive by other routes than typing, probably from the prefab or the platform keyboard. I would rather the stored name never exceed the limit than trust the field alone. I also considered only setting characterLimit and skipping validation. That would not address whitespace-only names or stray symbols, which are the more visible problems.

When a name is refused, I do not want the player stuck with a silently ignored OK button. A small retry helper writes the cleaned text back into NameInput, calls ActivateInputField again and reopens the touch keyboard with that text. It assigns the result to the keyboard field, so DoneEditing checks wasCanceled on the keyboard the player is actually using. The listeners are still removed only after a name passes. So the existing guarantee holds: a second submission during the one-second wait cannot start another transition, and a refused name leaves everything attached for the next attempt.

One subtlety is that CheckName can run from inside the onEndEdit callback through DoneEditing. Reactivating the input field there is safe, because ActivateInputField only schedules activation for the next update rather than re-entering the edit loop. Setting text raises a value-changed event, not end-edit, so the retry does not recurse into CheckName. The stored value changes from the raw field text to the cleaned name. That is the one difference anything reading Monster.Name would notice. Nothing outside the tutorial step is affected, and previously saved names are not touched.

For cleaning I walk the trimmed string once with a StringBuilder. The walk remembers whether whitespace is pending and writes a single space before the next non-space character. Because the string is already trimmed, a pending space can never be left at the end. That needs System.Text, so the using block gains that import. I use char.IsWhiteSpace and char.IsLetterOrDigit from the base library. They also accept non-Latin letters, which I think is right for a name typed on a phone keyboard. I call the local variable monsterName rather than name to avoid any clash with members the base state class might have.

The comment in CheckName that says spaces-only names are accepted becomes false, so I rewrite it. The new comment describes the cleaning, the refusal rules and what the player sees on refusal. The comment about listeners being removed before the wait stays true and stays as it is. DoneEditing, WaitThenTransition, begin and end keep their behaviour. TutorialEgg still adds and changes to this state the same way, so the caller side needs nothing.

A test should pin down the following. " Rex " stores "Rex". "A  B" stores "A B". Whitespace-only input and input with a symbol such as "#" are refused, leave the monster name unchanged and keep both listeners attached. A name of exactly the maximum length is accepted. The field's character limit equals that maximum after ShowNameEntry. It should also check that a refused submission followed by a valid one transitions exactly once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using Prime31.StateKit;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,9 @@
 	NameEntry NameScript;
 	TouchScreenKeyboard keyboard;
 	UnityAction<string> DoneEditingListener;
+
+	// Longest monster name the entry field lets the player type and CheckName accepts.
+	const int MaxNameLength = 12;
 
 	public override void begin()
 	{
@@ -34,6 +38,7 @@
 		// would not match it.
 		DoneEditingListener = delegate{ DoneEditing(NameScript.NameInput); };
 		NameScript.NameInput.onEndEdit.AddListener(DoneEditingListener);
+		NameScript.NameInput.characterLimit = MaxNameLength;
 		NameScript.NameInput.ActivateInputField();
 		keyboard = TouchScreenKeyboard.Open(NameScript.NameInput.text);
 	}
@@ -50,11 +55,16 @@
 
 	void CheckName()
 	{
-		// An empty name leaves both listeners attached so the player can try again. A name of only
-		// spaces is accepted.
-		if(NameScript.NameInput.text == string.Empty)
+		// Surrounding whitespace is trimmed and inner runs of whitespace collapse to one space.
+		// A cleaned name that is empty, too long or holds anything other than letters, digits,
+		// spaces, hyphens and apostrophes is refused: the cleaned text goes back into the field,
+		// both listeners stay attached and the keyboard opens again so the player can try again.
+		string monsterName = SanitizeName(NameScript.NameInput.text);
+		string problem = ValidateName(monsterName);
+		if(problem != null)
 		{
-			Debug.LogWarning("User submitted empty string for monster name.");
+			Debug.LogWarning("User submitted " + problem + " for monster name.");
+			RetryNameEntry(monsterName);
 			return;
 		}
 
@@ -63,10 +73,64 @@
 		NameScript.OkayButton.onClick.RemoveListener(CheckName);
 		NameScript.NameInput.onEndEdit.RemoveListener(DoneEditingListener);
 
-		UserModel.CurrentUser.Monster.Name = NameScript.NameInput.text;
+		UserModel.CurrentUser.Monster.Name = monsterName;
 		NameScript.HideMenu();
 		_context.Dialog.HideAllDialog(false);
 		GlobalDispatcher.SharedMonoBehavior.StartCoroutine(WaitThenTransition());
+	}
+
+	string SanitizeName(string raw)
+	{
+		if(raw == null)
+		{
+			return string.Empty;
+		}
+
+		StringBuilder builder = new StringBuilder(raw.Length);
+		bool pendingSpace = false;
+		foreach(char c in raw.Trim())
+		{
+			if(char.IsWhiteSpace(c))
+			{
+				pendingSpace = true;
+				continue;
+			}
+			if(pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	// Returns why the name is refused, or null when it can be used.
+	string ValidateName(string monsterName)
+	{
+		if(monsterName == string.Empty)
+		{
+			return "empty string";
+		}
+		if(monsterName.Length > MaxNameLength)
+		{
+			return "a name longer than " + MaxNameLength + " characters";
+		}
+		foreach(char c in monsterName)
+		{
+			if(!char.IsLetterOrDigit(c) && c != ' ' && c != '-' && c != '\'')
+			{
+				return "a name with unsupported character '" + c + "'";
+			}
+		}
+		return null;
+	}
+
+	void RetryNameEntry(string cleanedName)
+	{
+		NameScript.NameInput.text = cleanedName;
+		NameScript.NameInput.ActivateInputField();
+		keyboard = TouchScreenKeyboard.Open(cleanedName);
 	}
 
 	IEnumerator WaitThenTransition()
